The knowledge of which item types are currencies, which are tools and which stack in the bag is worked out separately in `isEnoughFreeSpace`, `canAddThisItem` and `giveItem`, each with its own comparisons against `Global.ItemType`. Nothing keeps these answers in step, so a type handled in one and forgotten in another could be granted to a place the space check never counted. Please rework this part so that where an item type belongs is decided once, and the space checks and the granting both follow it. Signatures, results, error codes and stored rows must stay exactly as they are.

Three public methods here need the same fact about an item: whether it lands on the balances, becomes a new tool, or goes on a stack in the bag. Each works it out on its own. `isEnoughFreeSpace` computes `isTool` from rod and reel and `isCurrency` from currency. `canAddThisItem` computes `isCurrency` again. `giveItem` goes through currency, rod and reel one after the other and lets everything else fall through to the item inventory.

Today the three agree, so there is no wrong result to repair. The weakness is that they agree only because the same comparisons happen to be written in each. If a further tool type came along and only `giveItem` learned of it, the space check would treat it as stackable and look for an existing stack, while the grant would create a tool. The check and the grant are two halves of one promise, and I want them to read from one rule.

The rule has three outcomes, so I model it as a small private enum, `ItemPlace`, with `Balance`, `Tools` and `Stack`, and a private static `placeOf` that maps an item type string to one of them. Currency gives `Balance`, rod or reel gives `Tools`, and any other string gives `Stack`. That last case matters: all the present methods treat an unrecognised type as an ordinary stacked item, and a null type also fails every comparison and ends up there. `placeOf` keeps that by returning `Stack` last rather than throwing.

I considered two boolean helpers, one for currency and one for tool, since the existing locals already suggest those names. That would remove the repeated comparisons but still leave each method to combine the two flags, and the combination in `isEnoughFreeSpace`, with its negation and nested or, is the hardest part to read. A single value that can be only one of three things fits better, because the places exclude each other. I also considered giving rod and reel separate enum members, but then the enum would merely copy part of `Global.ItemType` instead of saying something new.

On top of `placeOf` I put `newSlotsFor`, which answers how many new slots an item takes: none for a balance, one for a tool, and for a stack one only when `readUserItemByItemIdxAndType` finds nothing. `isEnoughFreeSpace` then adds that number to `runningCount`. This is the same arithmetic as the conditional increment, and the lookup still happens only for items that are neither currency nor tool. The comparison of `used + runningCount` with `bag_size` stays as it is.

To check with values, take a bag where `used` is 19 and `bag_size` is 20, and ask about a rod twice with the same counter starting at 0. Under the present lines `isTool` is true, the counter goes to 1, and 20 <= 20 gives true; the second call raises it to 2, and 21 <= 20 gives false. Under the new lines `placeOf` returns `Tools`, `newSlotsFor` returns 1 each time, and the counter and both answers are identical.

The counter is part of the contract, not just a local detail. The handler for the inventory space request passes its own variable by `ref` and compares the result with false, probably across several items, so the increment has to land in the caller's variable even when the answer is false. Adding the slots before the comparison preserves that. I leave aside the question of two not yet owned items of the same type and index, each of which counts a slot today; the signature carries no record of which stacks are already pending, and changing that would alter results.

`canAddThisItem` has a subtlety that I must not tidy away. It accepts a currency without asking `isEnoughFreeSpace` at all, which looks redundant now that a balance takes zero slots. It is not: with `used` at 21 and `bag_size` at 20, `isEnoughFreeSpace` returns false even for a currency, because 21 <= 20 fails with a counter of 0. The shortcut is what yields `ERR_NONE` there. So I keep it, expressed as a comparison of `placeOf` with `ItemPlace.Balance`, and every other item still gets `ERR_NOT_ENOUGH_BAG_SIZE` in that state. The shop handler takes its result from this method, so the distinction reaches players.

`giveItem` becomes a switch on the place. The balance branch keeps the mapping of `GOLD` to "g", `CASH` to "c" and everything else to "h", updates the game row and returns 0. For example, a currency with the `GOLD` index and a count of 500 calls `game.addItem` with "g" and 500 and returns 0 both before and after. I do not tighten the fallback to "h", since rejecting an unknown index would be a change of behaviour.

The tools branch still has to tell a rod from a reel, because their durability comes from different tables: `GetRodEnchant` for one and `GetReelEnchant` for the other. I keep that comparison local to the branch, as it is about which table to read and not about where the item goes. A conditional expression evaluates only the chosen side, so a reel index is never looked up among the rod enchants. The cast to `int` and the "n" argument stay the same, and `itemCount` continues to play no part for a tool.

That leaves one limit worth being honest about. Adding a tool type later would still require a decision about its durability in `giveItem`, because the conditional treats any tool that is not a rod as a reel. That is a smaller obligation than today's, and it sits directly beside the grant it affects. The enum and both helpers are private, so no handler can come to depend on them, and the public signatures are untouched.

Tests should pin down the agreement between checking and granting for each place. A currency leaves the counter alone; a rod and a reel each raise it by one even when the same tool is already owned; a stackable item raises it only when the player has none. An overfull bag should still give `ERR_NONE` for a currency and `ERR_NOT_ENOUGH_BAG_SIZE` for an already stacked item. For granting, I would cover all three currency codes, a rod and a reel with different durabilities, and a type outside the known names, which must go to the item inventory with its full count.

@@ -10,6 +10,16 @@
 /// </summary>
 public class VirtualUserItemInventoriesDAO
 {
+	/// <summary>
+	/// Where the player keeps the items of a type.
+	/// </summary>
+	private enum ItemPlace
+	{
+		Balance,
+		Tools,
+		Stack
+	}
+
 	public List<VirtualInventoryItem> readUserItems(int uidx)
 	{
 		return VirtualUserItemInventoryDB.get().items.Where(item => "y" != item.deleted).ToList();
@@ -56,18 +66,30 @@
 	}
 
 	/// <summary>
+	/// The place of an item type; a type that is neither a currency nor a tool is stacked.
+	/// </summary>
+	private static ItemPlace placeOf(string itemType)
+	{
+		if (Global.ItemType.currency.ToString() == itemType)
+		{
+			return ItemPlace.Balance;
+		}
+		if (Global.ItemType.rod.ToString() == itemType || Global.ItemType.reel.ToString() == itemType)
+		{
+			return ItemPlace.Tools;
+		}
+
+		return ItemPlace.Stack;
+	}
+
+	/// <summary>
 	/// Whether the bag still has room for the item after the slots already counted in
 	/// runningCount; a currency or an item the player already stacks takes no new slot, a tool always
 	/// does.
 	/// </summary>
 	public bool isEnoughFreeSpace(int uidx, string itemType, long itemIdx, ref int runningCount)
 	{
-		bool isTool = Global.ItemType.rod.ToString() == itemType || Global.ItemType.reel.ToString() == itemType;
-		bool isCurrency = Global.ItemType.currency.ToString() == itemType;
-		if (false == isCurrency && (isTool || null == readUserItemByItemIdxAndType(uidx, itemType, itemIdx)))
-		{
-			runningCount++;
-		}
+		runningCount += newSlotsFor(uidx, itemType, itemIdx);
 
 		int used = readUserItemsCount(uidx) + new VirtualUserToolInventoriesDAO().readUserToolsCount(uidx);
 		return used + runningCount <= new VirtualUserGameDAO().readUserGame(uidx).bag_size;
@@ -79,6 +101,22 @@
 	public VirtualInventoryItem readUserItemByIdx(int uidx, long idx)
 	{
 		return readUserItems(uidx).FirstOrDefault(item => idx == item.idx);
+	}
+
+	/// <summary>
+	/// How many slots the bag loses when the item is given.
+	/// </summary>
+	private int newSlotsFor(int uidx, string itemType, long itemIdx)
+	{
+		switch (placeOf(itemType))
+		{
+			case ItemPlace.Balance:
+				return 0;
+			case ItemPlace.Tools:
+				return 1;
+			default:
+				return null == readUserItemByItemIdxAndType(uidx, itemType, itemIdx) ? 1 : 0;
+		}
 	}
 
 	/// <summary>
@@ -100,8 +138,8 @@
 	public void canAddThisItem(int uidx, string itemType, long itemIdx, out eServerError error)
 	{
 		int count = 0;
-		bool isCurrency = Global.ItemType.currency.ToString() == itemType;
-		error = isCurrency || isEnoughFreeSpace(uidx, itemType, itemIdx, ref count) ? eServerError.ERR_NONE : eServerError.ERR_NOT_ENOUGH_BAG_SIZE;
+		bool hasRoom = ItemPlace.Balance == placeOf(itemType) || isEnoughFreeSpace(uidx, itemType, itemIdx, ref count);
+		error = hasRoom ? eServerError.ERR_NONE : eServerError.ERR_NOT_ENOUGH_BAG_SIZE;
 	}
 
 	/// <summary>
@@ -111,22 +149,19 @@
 	/// </summary>
 	public long giveItem(int uidx, string itemType, long itemIdx, int itemCount)
 	{
-		if (Global.ItemType.currency.ToString() == itemType)
+		switch (placeOf(itemType))
 		{
-			VirtualUserGameDB game = VirtualUserGameDB.get();
-			game.addItem(VirtualConfigGame.CURRENCY_IDX.GOLD == itemIdx ? "g" : VirtualConfigGame.CURRENCY_IDX.CASH == itemIdx ? "c" : "h", itemCount);
-			VirtualDB.update(game);
-			return 0;
+			case ItemPlace.Balance:
+				VirtualUserGameDB game = VirtualUserGameDB.get();
+				game.addItem(VirtualConfigGame.CURRENCY_IDX.GOLD == itemIdx ? "g" : VirtualConfigGame.CURRENCY_IDX.CASH == itemIdx ? "c" : "h", itemCount);
+				VirtualDB.update(game);
+				return 0;
+			case ItemPlace.Tools:
+				bool isRod = Global.ItemType.rod.ToString() == itemType;
+				int durability = isRod ? (int) TableManager.Instance.GetRodEnchant(itemIdx).Durability : (int) TableManager.Instance.GetReelEnchant(itemIdx).Durability;
+				return VirtualUserToolInventoryDB.get().addItem(itemType, itemIdx, durability, "n");
+			default:
+				return VirtualUserItemInventoryDB.get().addItem(itemType, itemIdx, itemCount, "n");
 		}
-		if (Global.ItemType.rod.ToString() == itemType)
-		{
-			return VirtualUserToolInventoryDB.get().addItem(itemType, itemIdx, (int) TableManager.Instance.GetRodEnchant(itemIdx).Durability, "n");
-		}
-		if (Global.ItemType.reel.ToString() == itemType)
-		{
-			return VirtualUserToolInventoryDB.get().addItem(itemType, itemIdx, (int) TableManager.Instance.GetReelEnchant(itemIdx).Durability, "n");
-		}
-
-		return VirtualUserItemInventoryDB.get().addItem(itemType, itemIdx, itemCount, "n");
 	}
 }
